When waiting for child programs, any process that names the started program's id as its parent counts as a child. That includes old processes whose real parent exited long ago and whose id Windows has since reused. The installer then waits for them until the timeout and, with KillTimeOut, ends them. Only processes that started after their parent should count.

With waitChild, Running takes a WMI snapshot of ProcessId, ParentProcessId and Name. It repeatedly adds every process whose ParentProcessId is already in family, unless its name is in IgnoreProcess or matches selfFileName. On Windows a process keeps its ParentProcessId after the parent exits, and the id can be handed out again. A long-running process, for example a shell whose launcher is long gone, can therefore still name an id that our freshly started install program now holds. Running takes it for a child. Execute then waits until the deadline and returns -1. With KillTimeOut it even kills that unrelated process.

The reliable test is age: a real child cannot be older than its parent. So I also read CreationDate from Win32_Process and turn it into a DateTime with ManagementDateTimeConverter, which System.Management already provides. I turn family from a HashSet<int> into a Dictionary<int, DateTime> that keeps each member's start time. A process is adopted only if its creation is not earlier than its parent's recorded time. For the started program I record DateTime.Now taken just before Process.Start. That works even if the program exits before the first snapshot and never appears in WMI, and every true child is created after that moment. I considered using process.StartTime instead, but it can fail once the process has exited, or on the Unix runtime the tests use.

A row with no CreationDate, such as the idle process, gets DateTime.MinValue, so it is never adopted. Removing ended ids works the same as before, now over the dictionary keys. Already-known ids are not overwritten, so each member keeps its recorded time. The deadline is computed from the same started moment, so timeouts are unchanged. The doc comment on Running has to mention the new age condition.

Example: a shell created at 08:00 reports parent 1234, and its launcher died long ago. The install program starts at 10:00 and gets id 1234. Today the shell joins family, Execute waits out the timeout and returns -1, and with KillTimeOut it kills the shell. With the change, 08:00 is earlier than 10:00, so the shell is skipped and Execute returns the program's exit code once it and its real children end. A test should pin down that a process older than the started program is neither waited for nor killed, even when its parent id matches.

@@ -85,7 +85,10 @@
             if (paramete.admin)
                 info.Verb = "runas";
             CommonFunc.ShowLogMsg("ProcessHandle", "Execute", "Run : " + info.FileName + " " + paramete.argument, DebugMod, "");
-            DateTime deadline = DateTime.Now.AddSeconds(paramete.ProcessTimeout);
+            // Its children are created after this moment; older processes naming its id as their
+            // parent only carry a stale parent id.
+            DateTime started = DateTime.Now;
+            DateTime deadline = started.AddSeconds(paramete.ProcessTimeout);
             Process process;
             try
             {
@@ -96,7 +99,7 @@
                 CommonFunc.ShowLogMsg("ProcessHandle", "Execute", "Exception. Message : " + e.Message, true, "");
                 return e.NativeErrorCode;
             }
-            HashSet<int> family = new HashSet<int> { process.Id };
+            Dictionary<int, DateTime> family = new Dictionary<int, DateTime> { { process.Id, started } };
             List<int> running;
             while ((running = Running(process, paramete.waitChild, family)).Count > 0)
             {
@@ -116,27 +119,32 @@
         /// <summary>
         /// The ids of the started program while it runs and, with waitChild, of the programs it
         /// started and theirs in turn, less IgnoreProcess and selfFileName. Children are found by
-        /// parent process id through WMI; each one seen is kept in family while it runs, so that one
-        /// whose parent has already exited still counts.
+        /// parent process id through WMI and must not be older than that parent, since a process
+        /// whose parent exited long ago still names an id the system may have given out again. Each
+        /// one seen is kept in family with its start time while it runs, so that one whose parent has
+        /// already exited still counts.
         /// </summary>
-        private static List<int> Running(Process process, bool waitChild, HashSet<int> family)
+        private static List<int> Running(Process process, bool waitChild, Dictionary<int, DateTime> family)
         {
             List<int> running = new List<int>();
             if (!process.HasExited)
                 running.Add(process.Id);
             if (!waitChild)
                 return running;
-            var processes = new ManagementObjectSearcher(@"root\CIMV2", "SELECT ProcessId, ParentProcessId, Name FROM Win32_Process").Get().Cast<ManagementObject>()
-                .Select(mo => new { Id = Convert.ToInt32(mo["ProcessId"]), Parent = Convert.ToInt32(mo["ParentProcessId"]), Name = Convert.ToString(mo["Name"]) }).ToList();
+            var processes = new ManagementObjectSearcher(@"root\CIMV2", "SELECT ProcessId, ParentProcessId, Name, CreationDate FROM Win32_Process").Get().Cast<ManagementObject>()
+                .Select(mo => new { Id = Convert.ToInt32(mo["ProcessId"]), Parent = Convert.ToInt32(mo["ParentProcessId"]), Name = Convert.ToString(mo["Name"]),
+                    Created = mo["CreationDate"] == null ? DateTime.MinValue : ManagementDateTimeConverter.ToDateTime(Convert.ToString(mo["CreationDate"])) }).ToList();
             for (int count = 0; count != family.Count; )
             {
                 count = family.Count;
-                family.UnionWith(processes.Where(p => family.Contains(p.Parent) && !Ignored(p.Name)).Select(p => p.Id).ToList());
+                foreach (var child in processes.Where(p => family.ContainsKey(p.Parent) && p.Created >= family[p.Parent] && !family.ContainsKey(p.Id) && !Ignored(p.Name)).ToList())
+                    family[child.Id] = child.Created;
             }
             // Ended ones leave family, so that a process id the system gives out again is not taken
             // for a child.
-            family.IntersectWith(processes.Select(p => p.Id));
-            running.AddRange(family.Where(id => id != process.Id));
+            foreach (int id in family.Keys.Except(processes.Select(p => p.Id)).ToList())
+                family.Remove(id);
+            running.AddRange(family.Keys.Where(id => id != process.Id));
             return running;
         }
 
